The code that reacts to a document id change in the fertilizer summary by plot module is harder to read than it should be. It is filed under the constructors, and the decision whether to reload is tangled with the decision how to reload. Separate these concerns and flatten the nesting so each rule can be read and changed alone. Behaviour must stay exactly as it is.

Today DocumentIdProperty_Changing follows straight after the constructor's closing brace, and the only #endregion comes after the handler, so an event handler is filed as if it were construction code. Its last part also answers two questions in one nested block. The outer if decides whether the plots need reloading at all, by comparing e.CurrentValue with e.ProposedValue. The inner if then picks between two ways of loading, based on DefaultFilterSettingEntitiesOverrideRightType. The second question has nothing to do with the event arguments, yet it can only be read from inside the first, and it spells out SelectedPlotPrintingModule three times.

I want the handler to keep the "whether" and a small parameterless method to own the "how". That split follows the data: the choice of load depends only on the selection module, so nothing has to be passed across. Inside that method I hold the module in a local and deal with RightType.None first, returning after the plain load, which leaves the default filter load as the unindented remainder. Giving the handler and the method a region of their own then lets the constructor's region end where the constructor does.

I considered merging the two conditions into one if/else-if chain in the handler, but that would repeat the id comparison in both branches and make it easier for them to drift apart. I also considered pulling out the document lookup at the start of the handler. It depends on the proposed id and is a separate step from the reload, so moving it would add a parameter without untangling anything. The reload condition itself stays as it is, because it already says what it means.

Some values show that the outcome is unchanged. Going from an empty id to A fails the first half of the outer condition, so no load runs now or afterwards. Going from A to A fails the second half, with the same result. Going from A to B with the right type at RightType.None calls LoadData today through the else branch; in the new method it meets the equality test, calls LoadData and returns. A to B with any other right type calls LoadDataDefaultFilterSettings in both forms. Exactly one load runs per real change, and the early return is what keeps the second call from following the first.

The constructor keeps its signature and its subscription, so the form that builds this module from its plot selection form's module is unaffected. The new method has no access modifier, like the handler, and is therefore private. The base class probably has no member of the same name, but a build should confirm that no hiding warning appears. Tests should pin down the four transitions above, checking which load is called and that the other one is not.

@@ -31,6 +31,14 @@
             DocumentIdProperty.Changing += DocumentIdProperty_Changing;
         }
 
+        #endregion
+
+        #region Document Change Handling
+
+        /// <summary>
+        /// Passes the code of the proposed document to the plot selection module and reloads the
+        /// plot data when a different document was already chosen.
+        /// </summary>
         void DocumentIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DocumentParametersBase, DocumentPrintingModuleBase<DocumentParametersBase>, System.Guid> e)
         {
             // The lookup uses the proposed id before it is applied; when no document is found, the
@@ -46,17 +54,26 @@
             // updates the code, while A to B also reloads.
             if (!e.CurrentValue.IsNullOrEmpty() && e.CurrentValue != e.ProposedValue)
             {
-                // A non-None override right type selects the reload that uses the default filter
-                // settings; None uses the plain load.
-                if (SelectedPlotPrintingModule.DefaultFilterSettingEntitiesOverrideRightType != RightType.None)
-                {
-                    SelectedPlotPrintingModule.LoadDataDefaultFilterSettings();
-                }
-                else
-                {
-                    SelectedPlotPrintingModule.LoadData();
-                }
+                ReloadSelectedPlotData();
             }
+        }
+
+        /// <summary>
+        /// Reloads the plot data in the way that the plot selection module's override right type asks for.
+        /// </summary>
+        void ReloadSelectedPlotData()
+        {
+            var plotModule = SelectedPlotPrintingModule;
+
+            // None uses the plain load; any other override right type selects the reload that uses
+            // the default filter settings.
+            if (plotModule.DefaultFilterSettingEntitiesOverrideRightType == RightType.None)
+            {
+                plotModule.LoadData();
+                return;
+            }
+
+            plotModule.LoadDataDefaultFilterSettings();
         }
         #endregion
     }
